When the mixer is collapsed, it shows the auxiliary and play lines plus a single input, the last one prepared. An operator who balances two inputs must expand all eight lines, and the one visible input is replaced whenever another is prepared.

Let the operator choose, by right-clicking the expand button, which inputs stay visible in the collapsed view, whether it still follows the prepared input, and a return to the default. Hint at this on the button if it has no tooltip yet. Until something is chosen, the same lines show as today. The choices need not survive a restart.

The decision about what the collapsed mixer shows sits in one expression inside Show. A line is visible if the mixer is not collapsed, if its number is 0 or 7, or if its number equals LastActive. The first test covers the expanded view, the next two cover the lines that are always there, and the last one admits exactly one input. Nothing in that condition comes from the operator.

That makes the collapsed view a good fit for working with one source at a time and a poor fit for anything else. Take a collapsed mixer with LastActive at 3: the visible lines are 0, 3 and 7. If the operator is riding the levels of inputs 1 and 2, neither is on screen. The only way to get them is the expand button, which brings back all eight lines and the width that collapsing was meant to save.

The second half of the problem is movement. LastActive follows the prepared video number, as the comment in the constructor says, so when input 5 is prepared next, line 3 disappears and line 5 takes its place. Someone with a hand on the control for input 3 loses it at that moment. So I want two things: a set of inputs that stay, and a way to stop the view from following at all.

The choice belongs on the expand button, because that is the control which already governs collapsed against expanded. A context menu there costs no space in the layout and needs nothing in the markup, since the menu can be built in the constructor. The alternative is a menu on each line, but a hidden line cannot be right-clicked, so an operator would have to expand first in order to pick. It would also risk displacing whatever menu the line control may have of its own.

For the state I consider a separate set of kept numbers next to the menu, and decide against it. The menu items are checkable and exist for as long as the control does, so their IsChecked values can be the state. With a separate set I would need code to push the set into the check marks and back, and a reset would have to touch both. Reading KeepItems and FollowItem directly leaves one truth and no synchronisation.

The visibility rule moves into a small method, IsShownCollapsed, which takes a line number. Anything outside 1 to 6 returns true, which covers 0 and 7 just as the two explicit comparisons do. An input returns true if its item is checked, or if FollowItem is checked and the number equals LastActive. The loop then only asks whether the mixer is expanded or the method says yes, and the assignment to Visibility after it stays as it is.

With nothing touched, the six keep items are unchecked and the follow item is checked, so the rule reduces to the present one. For LastActive at 3 it gives 0, 3 and 7 again. That matters because people who never open the menu should see no difference in which lines show. It also holds before any video is prepared: LastActive starts at 1, and the collapsed view shows 0, 1 and 7 as before.

Now the same mixer with inputs 1 and 2 kept. With LastActive at 3 the visible lines are 0, 1, 2, 3 and 7, where today they are 0, 3 and 7. If input 2 becomes the prepared one, it is both kept and active, which is simply true once, and the lines are 0, 1, 2 and 7. With following switched off, LastActive at 3 and at 5 both give 0, 1, 2 and 7, so the view stands still.

Switching following off while keeping no input leaves only lines 0 and 7. I let that stand rather than force an input back in: it is what the operator asked for, and it is useful to someone who only watches the play and auxiliary levels. The reset item brings the ordinary view back with one click, and so does checking the follow item again. LastActive is still updated while following is off, so turning it on shows the current input and not a stale one.

The click handler has nothing to compute. For a checkable MenuItem, WPF flips IsChecked before it raises Click, so by the time the handler runs the item already holds the new value, and calling Show is enough. The expand button's own handler also finishes by calling Show, so this follows the same route. Setting IsChecked from code does not raise Click, which means the reset handler can clear six items and then call Show once, without a chain of redraws.

I set StaysOpenOnClick on the checkable items, since picking two or three inputs is the normal case and reopening the menu for each would be tiresome. The reset item keeps the default and closes the menu. When the mixer is expanded, the menu still works; every line is visible anyway, so the choice only takes effect at the next collapse. A right click does not trigger the button's Click, so opening the menu does not toggle the view.

A right-click menu is easy to miss, so the button should say that it is there. The markup may already give buttonExpand a tooltip, and I do not want to overwrite a text that someone chose, so the hint is set only if ToolTip is null. Whether the markup also attaches a context menu to that button still has to be checked, because the new one would replace it. I start the new texts with the same "#" that I know from the mute tooltips; whether that prefix is handled for menu headers too should be checked on screen.

The choices last as long as the control and are not written anywhere. The collapsed flag itself is a stored setting, so saving these beside it is the natural next step, but that means a new entry in the stored settings, outside this class. I would rather settle the behaviour first and leave the stored format alone. The comment in the constructor needs mending as well: it says the collapsed view keeps input 1 as the active line, and with following switched off the view may not show that line at all.

Tests should pin the default first: collapsed, nothing chosen, LastActive at 1 and then 3, giving one input plus lines 0 and 7 each time. Next come a kept input that differs from the active one, a kept input that is also the active one, and following switched off while the prepared input changes. Then a reset from a mixed state should give the default lines again. The last case is the expanded view, which must show all eight lines whatever is checked. The menu has to exist before the first Show, which is why the constructor creates it.

@@ -3,7 +3,8 @@
  * The constructor sets tooltips and line numbers and gathers the lines into an array. Show reads
  * the stored mixer parameters, passes them to every line and picks which lines are visible. Edits
  * in the settings panel are serialized and sent to the player as a command, and the expand button
- * flips the collapsed setting and calls Show again.
+ * flips the collapsed setting and calls Show again. The context menu of that button chooses which
+ * inputs the collapsed view keeps and whether it follows the prepared one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,13 @@
     int LastActive;
     bool NotFirst;
 
+    const int FirstInput = 1;
+    const int LastInput  = 6;
+
+    // The check marks of these items are the choices for the collapsed view. They are not stored.
+    MenuItem[] KeepItems;
+    MenuItem FollowItem;
+
     public MainPartMixer() {
 
       InitializeComponent();
@@ -50,9 +58,11 @@
 
       Lines = new MixerLineIndicator[] { LineAux, Line1, Line2, Line3, Line4, Line5, Line6, LinePlay };
 
-      // Until Show sees a prepared video number above zero, the collapsed view keeps input 1 as
-      // the active line.
+      // Until Show sees a prepared video number above zero, input 1 counts as the active line. The
+      // collapsed view shows the active line as long as FollowItem is checked.
       LastActive = 1;
+
+      CreateExpandMenu();
       }
 
     public void Show() {
@@ -91,7 +101,7 @@
 
         l .SetParameters (pp);
 
-        bool show_line = !mixer_collapsed || l .Line == 0 || l .Line == 7 || l.Line == LastActive;
+        bool show_line = !mixer_collapsed || IsShownCollapsed(l .Line);
 
         l.Visibility = show_line ? Visibility.Visible : Visibility.Collapsed;
 
@@ -99,12 +109,73 @@
         }
       }
 
+    // Auxiliary and play are always shown. An input is shown if the operator keeps it, or if it is
+    // the active one and the collapsed view follows that.
+    bool IsShownCollapsed(int line) {
+
+      if (line < FirstInput || line > LastInput) {
+
+        return true;
+        }
+
+      return KeepItems[line - FirstInput].IsChecked || (FollowItem.IsChecked && line == LastActive);
+      }
+
     public void ShowPeaks() {
 
       foreach (MixerLineIndicator l in Lines) {
 
         l.ShowPeak();
         }
+      }
+
+    void CreateExpandMenu() {
+
+      ContextMenu menu = new ContextMenu();
+
+      KeepItems = new MenuItem[LastInput - FirstInput + 1];
+
+      for (int i = 0; i < KeepItems.Length; i++) {
+
+        KeepItems[i] = NewChoiceItem("#Keep input " + (FirstInput + i), false);
+
+        menu.Items.Add(KeepItems[i]);
+        }
+
+      FollowItem = NewChoiceItem("#Follow the prepared input", true);
+
+      MenuItem reset = new MenuItem();
+
+      reset.Header = "#Reset to default";
+      reset.Click += resetItem_Click;
+
+      menu.Items.Add(new Separator());
+      menu.Items.Add(FollowItem);
+      menu.Items.Add(reset);
+
+      buttonExpand.ContextMenu = menu;
+
+      // A tooltip that the button already has stays.
+      if (buttonExpand.ToolTip == null) {
+
+        buttonExpand.ToolTip = "#Right-click to choose the inputs of the collapsed view";
+        }
+      }
+
+    MenuItem NewChoiceItem(string header, bool is_checked) {
+
+      MenuItem item = new MenuItem();
+
+      item.Header      = header;
+      item.IsCheckable = true;
+      item.IsChecked   = is_checked;
+
+      // The menu stays open, so several inputs can be picked in one go.
+      item.StaysOpenOnClick = true;
+
+      item.Click += choiceItem_Click;
+
+      return item;
       }
 
     void MixerSettings_Changed() {
@@ -140,6 +211,24 @@
       Show();
       }
 
+    void choiceItem_Click(object sender, RoutedEventArgs e) {
+
+      // A checkable item flips its check mark before Click is raised, so Show sees the new choice.
+      Show();
+      }
+
+    void resetItem_Click(object sender, RoutedEventArgs e) {
+
+      foreach (MenuItem item in KeepItems) {
+
+        item.IsChecked = false;
+        }
+
+      FollowItem.IsChecked = true;
+
+      Show();
+      }
+
     void expSettings_Collapsed(object sender, RoutedEventArgs e) {
 
       }
